The select statement for vehicles is written out four times in VehicleItem: once as the shared SQLSELECT constant, and again in ReadAll and in both single-vehicle Read overloads. Rows are read by column position, so a column added or moved in one copy but not in the others silently puts wrong values into vehicles or fails at run time. The column list, and the query timeout that is repeated next to it, should each be maintained in one place only. Export and both lookups must return exactly what they return today, and the value of SQLSELECT must not change.

The vehicle query exists in four copies today. SQLSELECT holds the column list and ends with from v_vehicles_tree. ReadAll declares a local string, also called SQLSELECT, that hides the constant and spells the same list out again. The Read overload that takes an id and the one that takes an id_plate each carry a further copy inside their SqlCommand constructor.

The copies currently agree: each names 31 columns, from ix_vehicle at position 0 to link_access at position 30, in the same order. So nothing returns wrong data at the moment. The weakness is that this agreement rests on discipline alone. The comment on the constant even says that all copies must change together, which is a rule the compiler cannot check.

The rule matters because Fill copies the reader row by ordinal, as its comment states. A column that is out of step is therefore not noticed by name. Suppose a maintainer puts a new text column between vehicle_type and fullpath in the constant, shifts the ordinals in Fill, and forgets the lookup by id. That lookup still sends the old list, so position 28 delivers fullpath where Fill now expects the new column. Both are strings, so no cast fails at that position and the item takes the wrong text, until position 30 delivers the int link_access where Fill now expects parentlist.

With other types the same slip shows up as an InvalidCastException, because the casts unbox and need the exact SQL type. That is easier to notice, but only once the particular lookup runs. The export through ReadAll and the two lookups are used in different situations, so one path can work while another is broken. Evntsources_idItem, for example, reads an existing vehicle by its id when it deals with an identification that is already stored.

The constant is already the right thing to build on. It is public, it contains the full list, and it ends directly after the view name without a where clause. Each of the three queries differs from it only in what follows the view name, so each can be the constant plus its own condition. I leave the text of the constant exactly as it is, since other code may use it.

ReadAll needs a little care. Its query gives the view the alias v and then filters on ix_user = 0, followed by whatever sel.AffectedVehicles returns for the given prefix and suffix. The returned text might refer to v, and I would have to check the selector to rule that out. Keeping the alias costs nothing, so I append " v where ix_user = 0 " to the constant and then the selector text. I also note in a comment why the alias is there, because otherwise it looks unused and invites removal.

The local variable in ReadAll has to be renamed as well. If it kept the name SQLSELECT, its initializer would refer to the local itself instead of the constant, and the compiler would reject it. I call it sql. The call to ToString on a string served no purpose, so the command now takes the variable directly.

For the lookup by id, take the id 42. Today the command text is the written-out list followed by from v_vehicles_tree where ix_vehicle = 42. Afterwards it is SQLSELECT followed by " where ix_vehicle = 42", which is the same statement, because the constant ends with the view name and the appended text starts with a space. That leading space is the one detail that would break the query if it were missing, since the view name and where would run together.

The lookup by plate works the same way. For the plate AB 123 the text ends in where id_plate = @id_plate both before and after, and the value still travels as the @id_plate parameter through Addnullable. Only the source of the column list changes. For ReadAll, the filter and the selector text stay in the same order, and only the white space between the parts differs, which has no meaning to SQL Server.

The timeout of 7200 seconds is repeated beside each of these three queries, so it belongs to the same cleanup. I add a private constant, SelectTimeout, next to SQLSELECT, and move the explanation about two hours and large trees there from ReadAll. The value stays 7200 for the export and for both lookups. Leaving three literals behind would mean that someone tuning the view query still has to find every place by hand.

I consider switching Fill to look columns up by name, which would make the order irrelevant. That does not remove the copies, though: a column missing from one of them would still fail, only with a different exception. It would also touch every property assignment for no gain once a single list exists. Sharing the list is the smaller change and it addresses the actual cause.

I also consider moving the reader handling of the two lookups into a common helper. Their opening and reading steps look alike, but that is a separate question from the column list. Merging them would put the connection handling at risk in a change that is meant to leave the results alone. I therefore keep the structure of both methods and replace only the query text and the timeout.

Three comments have to follow the code. The one on SQLSELECT must no longer speak of repeated copies; it should say that ReadAll and both lookups append their conditions to the constant, and that it must therefore keep ending with the view name. The comment on Fill should say that a changed column list needs matching ordinals there. The Read overload that takes a finished SqlCommand accepts any text, so its comment should state that the command must select the columns of SQLSELECT in order.

A test should pin down that the three paths agree. Against a database with one known vehicle, reading it by id, by plate and through ReadAll should give equal values for every property that Fill sets, including Fullpath, Parentlist and LinkAccess at the end of the list, where a shift in positions would show first. A lookup with an unknown id or plate should still give null. It is also worth running ReadAll with a selector that narrows the vehicles, because that covers the join between the constant, the alias and the selector text.

@@ -84,8 +84,9 @@
         private int _linkAccess;
 
         /// <summary>
-        /// Lists 31 columns in the order Fill reads them by ordinal, 0 to 30; the same list is
-        /// repeated in ReadAll and both Read overloads, and all copies must change together.
+        /// Lists 31 columns in the order Fill reads them by ordinal, 0 to 30. ReadAll and the Read
+        /// overloads for an id and an Id_plate append their conditions to this text, so it must
+        /// keep ending with the view name; a changed column list needs a matching change in Fill.
         /// </summary>
         public const string SQLSELECT = @"SELECT
              [ix_vehicle]
@@ -120,6 +121,12 @@
              ,[parentlist]
              ,[link_access]
          from v_vehicles_tree";
+
+        /// <summary>
+        /// Timeout in seconds for every query built on SQLSELECT; it allows up to two hours for
+        /// large trees.
+        /// </summary>
+        private const int SelectTimeout = 7200;
 
 
         /// <summary>
@@ -197,48 +204,14 @@
         /// </summary>
         internal static List<VehicleItem> ReadAll(SqlConnection connection, SqlSelector sel, string dddExportPath)
         {
-            string SQLSELECT = @"
-                        SELECT
-             [ix_vehicle]
-             ,[id_chassi]
-             ,[id_plate]
-             ,[label]
-             ,[odometer]
-             ,[groupid]
-             ,[group_name]
-             ,[tachograph_type]
-             ,[is_activ]
-             ,[t_model]
-             ,[t_superstructure]
-             ,[t_startup]
-             ,[t_startupkm]
-             ,[firstuse]
-             ,[lastuse]
-             ,[comment]
-             ,[date_start]
-             ,[date_end]
-             ,[lang]
-             ,[law]
-             ,[prop0]
-             ,[prop1]
-             ,[prop2]
-             ,[prop3]
-             ,[prop4]
-             ,[tariffmodel]
-             ,[id_fleetnr]
-             ,[vehicle_type]
-             ,[fullpath]
-             ,[parentlist]
-             ,[link_access]
-         from v_vehicles_tree v where ix_user = 0 
-                            " + sel.AffectedVehicles(" and ix_vehicle in (", ")") + @"
-                        ";
+            // The view keeps its alias v, so the text from sel.AffectedVehicles may refer to it.
+            string sql = SQLSELECT + " v where ix_user = 0 "
+                + sel.AffectedVehicles(" and ix_vehicle in (", ")");
 
             if (connection.State == ConnectionState.Closed) connection.Open();
-            // The 7200-second timeout allows up to two hours for large trees; Read closes its
-            // reader but leaves the connection open.
+            // Read closes its reader but leaves the connection open.
             List<VehicleItem> items = Read(
-                new SqlCommand(SQLSELECT.ToString(), connection) { CommandTimeout = 7200 });
+                new SqlCommand(sql, connection) { CommandTimeout = SelectTimeout });
 
             // Dependents load only after Read has disposed its reader, since another command on
             // this connection while that reader was open would fail unless multiple active result
@@ -601,41 +574,9 @@
             VehicleItem result = null;
             if (connection.State == ConnectionState.Closed) connection.Open();
 
-            using (SqlCommand comm = new SqlCommand(@"SELECT
-             [ix_vehicle]
-             ,[id_chassi]
-             ,[id_plate]
-             ,[label]
-             ,[odometer]
-             ,[groupid]
-             ,[group_name]
-             ,[tachograph_type]
-             ,[is_activ]
-             ,[t_model]
-             ,[t_superstructure]
-             ,[t_startup]
-             ,[t_startupkm]
-             ,[firstuse]
-             ,[lastuse]
-             ,[comment]
-             ,[date_start]
-             ,[date_end]
-             ,[lang]
-             ,[law]
-             ,[prop0]
-             ,[prop1]
-             ,[prop2]
-             ,[prop3]
-             ,[prop4]
-             ,[tariffmodel]
-             ,[id_fleetnr]
-             ,[vehicle_type]
-             ,[fullpath]
-             ,[parentlist]
-             ,[link_access]
-         from v_vehicles_tree where ix_vehicle = " + id.ToString(), connection))
-            {
-                comm.CommandTimeout = 7200;
+            using (SqlCommand comm = new SqlCommand(SQLSELECT + " where ix_vehicle = " + id.ToString(), connection))
+            {
+                comm.CommandTimeout = SelectTimeout;
 
                 using (SqlDataReader dr = comm.ExecuteReader())
                 {
@@ -661,41 +602,9 @@
             VehicleItem result = null;
             if (connection.State == ConnectionState.Closed) connection.Open();
 
-            using (SqlCommand comm = new SqlCommand(@"SELECT
-             [ix_vehicle]
-             ,[id_chassi]
-             ,[id_plate]
-             ,[label]
-             ,[odometer]
-             ,[groupid]
-             ,[group_name]
-             ,[tachograph_type]
-             ,[is_activ]
-             ,[t_model]
-             ,[t_superstructure]
-             ,[t_startup]
-             ,[t_startupkm]
-             ,[firstuse]
-             ,[lastuse]
-             ,[comment]
-             ,[date_start]
-             ,[date_end]
-             ,[lang]
-             ,[law]
-             ,[prop0]
-             ,[prop1]
-             ,[prop2]
-             ,[prop3]
-             ,[prop4]
-             ,[tariffmodel]
-             ,[id_fleetnr]
-             ,[vehicle_type]
-             ,[fullpath]
-             ,[parentlist]
-             ,[link_access]
-         from v_vehicles_tree where id_plate = @id_plate", connection))
-            {
-                comm.CommandTimeout = 7200;
+            using (SqlCommand comm = new SqlCommand(SQLSELECT + " where id_plate = @id_plate", connection))
+            {
+                comm.CommandTimeout = SelectTimeout;
 
                 Addnullable(comm, "@id_plate", id_plate);
                 using (SqlDataReader dr = comm.ExecuteReader())
@@ -815,8 +724,9 @@
         public int LinkAccess { get { return _linkAccess; } set { _linkAccess = value; } }
 
         /// <summary>
-        /// Copies the current reader row by ordinal, 0 to 30, so queries must list columns exactly
-        /// like SQLSELECT; NULL columns leave the property as it was. The casts unbox, so SQL types
+        /// Copies the current reader row by ordinal, 0 to 30, so queries must be built on SQLSELECT
+        /// and a change to its column list needs matching ordinals here. NULL columns leave the
+        /// property as it was. The casts unbox, so SQL types
         /// must match, e.g. ix_vehicle must arrive as bigint and tariffmodel as int, or an
         /// InvalidCastException is thrown.
         /// </summary>
@@ -890,7 +800,8 @@
 
         /// <summary>
         /// Builds one item per row, or an empty list for no rows; the caller must open the
-        /// connection, which stays open.
+        /// connection, which stays open. The command must select the columns of SQLSELECT in the
+        /// same order, because Fill reads them by ordinal.
         /// </summary>
         public static List<VehicleItem> Read(SqlCommand command)
         {
